The carrier delivery summary loads its rows only once, when the component is first created. If the parent later supplies a different site, sub-client, date range or scan option, the old rows stay on screen under the new criteria. The page is also blank while loading, when nothing matches and when the load fails, so users cannot tell these apart.

The report should reload whenever those criteria change, but not on other re-renders, and should never show rows from superseded criteria. It should say when it is loading, empty or failed. Load errors must still surface as they do today.

The load sits in OnInitializedAsync, which Blazor runs once in the life of a component instance. It reads Summary.Site, Summary.SubClient, Summary.StartDate, Summary.EndDate and Summary.UseAcceptanceScan at that moment, awaits the manager and stores response.Data. Nothing there looks at Summary again, although Summary is a parameter and the parent is free to supply other values whenever it renders.

Take a parent that first passes site "A" from 1 May to 7 May and later passes site "B" for the same week, with the component kept in place. Under the present lines the call goes out for "A", Data holds the rows of "A", and the second set of parameters starts no request. The grid keeps showing the carriers of "A" while the rest of the page presumably says "B". The numbers look plausible, so the mistake is easy to miss.

The second weakness is in BuildRenderTree. It returns without output when Data is null or has no rows. A pending load and an answer without rows therefore look identical: an empty space. A load that throws leaves Data null as well, so this component itself adds nothing to explain the gap. On a report over a long date range the wait may be noticeable, and an empty area is a poor answer to whether anything was delivered.

These belong in one piece of work, because a reload makes the blank states matter more. Once the criteria can change under a live component, I need to decide what is on screen between the old rows and the new ones. Leaving the old rows visible would repeat the original fault for the duration of the request, so I clear Data when a load starts and show a loading message instead.

The natural hook is OnParametersSetAsync. It runs on the first set of parameters too, so it can replace the initializer completely and there is a single path for loading. An alternative is to ask each parent to key the component so that it is rebuilt for new criteria. That spreads knowledge of what drives this query to every place that uses the report, and a parent that forgets the key gets the stale grid back.

OnParametersSetAsync also runs when the parent re-renders for unrelated reasons, so loading unconditionally would send needless requests. I compare the five values that the call uses with those of the latest load. Comparing the Summary reference would be weaker: a parent may build an equal object on every render, which would reload for nothing, or change the same object in place, which would never reload. Comparing values handles both, as long as the parent renders after the change.

That has a consequence worth accepting knowingly. If a parent binds filter inputs directly to the same Summary object, each changed value that reaches this component through a render starts a request. The task asks for rows that follow the criteria, so this is the right result here. A parent that wants an explicit apply step can hand over a separate object when the user confirms.

A small record suits the comparison, since records compare member by member. I hold the members as object because they are only compared, never computed with, and the call itself still reads the properly typed values from Summary. Boxed values still compare by their own Equals, so equal dates and equal strings count as unchanged. If the parent renders again with "A" and the same dates and flag, the method returns before it touches Data or the state.

Overlapping requests are the subtle part. Suppose the request for "A" is slow, the parent switches to "B", and "B" answers first. A plain assignment after the await would let the late answer for "A" overwrite the rows of "B". Every load therefore creates its own criteria instance and stores it as the current one, and after the await it checks by reference that it is still current. Reference identity matters for a switch from "A" to "B" and back to "A": the first and third loads have equal values, yet only the third may set the outcome.

For failures I keep the exception travelling, because an error boundary or the framework's own error handling may depend on it. Before it is rethrown, the component moves to a failed state and calls StateHasChanged, since the base class does not render again by itself after a faulted lifecycle task. The exception filter limits this to the current load. An earlier, superseded load that throws still surfaces its exception, but it does not replace what the newer load shows.

A failed load is not repeated when the parent renders again with the same values. Retrying on every render could turn one outage into a stream of failing requests. New criteria start a fresh load, and that clears the failure message. I prefer this to a retry control, which would be a feature of its own.

In BuildRenderTree one expression picks the message: loading, failed, or nothing found when Data is null or empty. Only when none applies does the grid open. All messages go through one helper that writes a div with role status, so a change from loading to nothing found can be announced by assistive technology. The helper uses sequence numbers 10 to 12, which keeps them apart from the grid's own numbers and gives Blazor's comparison of the two trees a clear distinction.

With the example values, the first render now shows the loading text and then the rows of "A". When "B" arrives, those rows go away, the loading text returns, and the rows of "B" follow. If "B" has no rows, the user reads that no packages were found. Because the grid leaves the tree during a normal asynchronous reload, it is created again afterwards, and the reference capture can run more than once. The comment there should say so. It also means that sorting and expanded rows start afresh, which fits a new set of rows.

A component test with a controllable manager should pin down several things. One set of parameters gives one call, and rendering again with equal values in a new Summary object gives no second call. Changing any one of the five values gives another call with the new arguments. Two pending loads completed in reverse order must leave the later criteria's rows in place, including the case that returns to the first values. Finally, a pending, an empty and a throwing load should each show their own message, with the exception of the throwing one still reaching the renderer.

@@ -1,8 +1,10 @@
 /*
  * Fetches per-carrier package delivery summary rows for the site, sub-client, date range and scan
  * option held in the Summary parameter, and shows them in a DevExpress grid built in code.
- * OnInitializedAsync loads the rows into Data, and BuildRenderTree renders the grid only once Data
- * has rows. Columns come from the static Columns table. Each row can expand into a
+ * OnParametersSetAsync loads the rows into Data, and loads them again when those criteria change.
+ * BuildRenderTree renders the grid only once Data has rows, and a short message while loading,
+ * after a failed load or when nothing matched.
+ * Columns come from the static Columns table. Each row can expand into a
  * PackageDeliverySummaryByServiceType component that receives that row as its own Summary.
  */
 namespace ParcelPrep.Web.Client.Pages.Reports;
@@ -26,6 +28,17 @@
     /// set, so the grid's own default applies.
     /// </summary>
     private sealed record GridColumn(string FieldName, string Caption, string? DisplayFormat, bool? AllowSort, int MinWidth);
+
+    /// <summary>
+    /// Outcome of the latest load: still pending, answered, or ended by an exception.
+    /// </summary>
+    private enum LoadState { Loading, Loaded, Failed }
+
+    /// <summary>
+    /// The Summary values that choose the rows. They are only compared, never computed with, so
+    /// they are held as plain objects.
+    /// </summary>
+    private sealed record LoadCriteria(object? Site, object? SubClient, object? StartDate, object? EndDate, object? UseAcceptanceScan);
 
     /// <summary>
     /// Rendered in this order, left to right. "n2" shows two decimal places, and only Carrier
@@ -74,42 +87,98 @@
     [Parameter]
     public bool KeyboardNavigationEnabled { get; set; }
 
+    /// <summary>
+    /// Gets or sets the criteria of the report. The rows are loaded again when the site, sub-client,
+    /// dates or acceptance-scan flag differ from those of the latest load.
+    /// </summary>
     [Parameter]
     public PackageDeliverySummaryVM Summary { get; set; } = null!;
 
     /// <summary>
-    /// Null until the load in OnInitializedAsync finishes, and null or empty if the response
-    /// carries no rows.
+    /// Null until the latest load in OnParametersSetAsync finishes, and null or empty if the
+    /// response carries no rows.
     /// </summary>
     private List<PackageDeliverySummaryVM>? Data { get; set; } = null!;
 
+    private LoadState State { get; set; } = LoadState.Loading;
+
+    /// <summary>
+    /// Criteria of the latest load. Each load has its own instance, which also identifies it.
+    /// </summary>
+    private LoadCriteria? CurrentCriteria { get; set; }
+
     private IGrid Grid { get; set; } = new DxGrid();
 
 
-    protected override async Task OnInitializedAsync()
-    {
-        // The parent must set Summary before this runs. Its site, sub-client, dates and
-        // acceptance-scan flag choose the rows.
-        var response = await packageManager.GetPackageDeliverySummaryByCarrier(Summary.Site, Summary.SubClient, Summary.StartDate, Summary.EndDate, Summary.UseAcceptanceScan);
-        Data = response.Data;
+    protected override async Task OnParametersSetAsync()
+    {
+        // The parent must set Summary before this runs. This also runs when the parent re-renders
+        // for other reasons, so equal criteria do not load again.
+        var criteria = new LoadCriteria(Summary.Site, Summary.SubClient, Summary.StartDate, Summary.EndDate, Summary.UseAcceptanceScan);
+        if (criteria == CurrentCriteria)
+            return;
+
+        CurrentCriteria = criteria;
+        State = LoadState.Loading;
+        Data = null;
+
+        try
+        {
+            var response = await packageManager.GetPackageDeliverySummaryByCarrier(Summary.Site, Summary.SubClient, Summary.StartDate, Summary.EndDate, Summary.UseAcceptanceScan);
+
+            // A newer load has started in the meantime, and its rows are the ones to show.
+            if (!ReferenceEquals(criteria, CurrentCriteria))
+                return;
+
+            Data = response.Data;
+            State = LoadState.Loaded;
+        }
+        catch when (ReferenceEquals(criteria, CurrentCriteria))
+        {
+            // Blazor does not render again by itself after an exception.
+            State = LoadState.Failed;
+            StateHasChanged();
+            throw;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Renders nothing while the load is pending or when no rows came back. Blazor renders
-        // again after the awaited initialization completes, so the grid appears once Data is
-        // filled.
-        if (Data == null || !Data.Any())
+        // Blazor renders while the load is pending and again after it completes, so the loading
+        // message gives way to the grid or to another message.
+        var message = State switch
+        {
+            LoadState.Loading => "Loading the delivery summary by carrier...",
+            LoadState.Failed => "The delivery summary by carrier could not be loaded.",
+            _ when Data == null || !Data.Any() => "No packages were found for the selected criteria.",
+            _ => null
+        };
+        if (message != null)
+        {
+            RenderMessage(builder, message);
             return;
+        }
 
         builder.OpenComponent<DxGrid>(0);
         builder.AddAttribute(1, "Data", Data);
         builder.AddAttribute(2, "TextWrapEnabled", false);
         builder.AddAttribute(3, "Columns", (RenderFragment)RenderColumns);
         builder.AddAttribute(4, "DetailRowTemplate", (RenderFragment<GridDetailRowTemplateContext>)RenderDetailRow);
-        // Replaces the placeholder Grid instance with the grid that was actually rendered.
+        // Replaces the placeholder Grid instance with the grid that was actually rendered. This can
+        // happen again after a reload, because the loading message takes the grid's place.
         builder.AddComponentReferenceCapture(5, value => Grid = (DxGrid)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a message in place of the grid. The sequence numbers stay clear of the grid's own.
+    /// </summary>
+    private static void RenderMessage(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "role", "status");
+        builder.AddContent(12, message);
+        builder.CloseElement();
     }
 
     private static void RenderColumns(RenderTreeBuilder builder)
